A swing reported a second time while its values are still being read marks the read as finished, so anything waiting on IsReadInProgress goes ahead with the previous shot's data. Stopping the service leaves state behind too: the last swing time survives, so swings with lower timestamps are ignored after a restart, and values requested before the stop are still accepted when they arrive late.

Repeated reports should leave a running read alone. A stop should forget the last swing time and make values still on their way be ignored, without disturbing a read started after a restart.

IsReadInProgress is a promise to the rest of the program: while it is true, values for a fresh swing are on their way. The club data view and both numeric displays spin in a while loop on it, so a flag that drops too early lets them carry on before the new numbers exist. That makes the exact moments at which it changes the main concern here.

The first weakness is in OnSwingDetected. It sets the flag to true unconditionally, then compares the reported time with _lastSwingTime, and when the time is not strictly greater it sets the flag to false. That is harmless when nothing is being read. It is wrong when the repeated report concerns the very swing whose values were requested a moment ago, because the else branch cannot tell "no read was started by this report" from "no read is running".

Take a first swing at 1000 with _lastSwingTime at 0. The comparison holds, the time is stored, the flag is true and ReadValues is called. If a second report at 1000 arrives before the values do, the present lines set the flag to true again, find that 1000 is not greater than 1000, and clear it. The read is still pending, yet every waiting loop is released. With the new lines the second report is recognised as not new before anything is touched, so the flag stays true until the values come in.

The cure is to decide once, up front, whether the report is new, and to write both the time and the flag only in that case. I considered keeping the order and restoring the previous flag value in the else branch, but that still makes the flag flicker to true for a report that starts nothing, and a value arriving in between could be overwritten. Not writing it at all is simpler to reason about. The flag is still set before OnSwingStarted is queued, so a listener to that event finds it in place for a new swing as it does today.

OnSwingStarted itself is raised for repeated reports too, ahead of the comparison. I leave that alone: whether listeners want a repeat is a separate question, and changing it would be a visible difference nobody needs for the flag to be right.

The second weakness is in StopService. It clears IsReady and IsReadInProgress but not _lastSwingTime, whereas a not-ready report resets both the time and the flag. Since the stop also detaches the swing handler and sets IsReady directly, nothing there guarantees the time is reset. Suppose the last requested swing was at 50000, the service is stopped and started, and the next swing is reported at 1200. Today 1200 is not greater than 50000, so no values are requested. After the change the stop puts the time back to 0 and the swing at 1200 is read. Both paths need the same pair of assignments, so one small shared method keeps them from drifting apart again.

The third weakness concerns a read that outlives its service run. BleValuesReadHandler receives only the list of values and goes straight to building its output, so it has no means of knowing that the service was stopped after the request. If the service has been started again and a new swing is being read, the late values would end that newer read's flag and pass for its result. Checking IsRunning in the handler would not be enough, because after a quick stop and start it is true again. What distinguishes the two is which run the request was made in, so I count runs, remember the number at the time of the request and compare it when the values arrive. A read requested in run 0 and answered after one stop finds the counter at 1 and is ignored with a log line, and the flag is left untouched because it may belong to the new run.

I deliberately do not advance the counter when the sensor merely reports not ready. The service is still running then, and a swing made just before the sensor went quiet is still a real swing whose values are worth having. Nor do I number individual reads: if the interface drops a request while it is busy, a flag tied to that one request might never clear, and the waiting loops would hang.

ReadValues now receives a small lambda instead of the method itself. It probably takes an ordinary delegate over the list, in which case nothing else changes, but it is worth checking that the interface does not compare callbacks for identity.

Tests should pin down four things: a repeat of a pending swing leaves the flag true, a repeat with no read pending leaves it false, a lower timestamp after a stop and start triggers a read, and values from before a stop neither reach listeners nor clear the flag of a newer read.

@@ -39,15 +39,21 @@
 	private const string GlobalIdLS = "C4476C7F-0110-4F15-B302-972BBB027AB2";
 
 	/// <summary>
-	/// True from a detected swing until its values are read, the swing is dropped as stale, the
-	/// sensor reports not ready or the service stops.
+	/// True from a newly detected swing until values are read, the sensor reports not ready or the
+	/// service stops. A repeated report of a swing leaves it as it is.
 	/// </summary>
 	public static bool IsReadInProgress { get; private set; }
 	/// <summary>
 	/// Timestamp of the last swing whose values were requested; a later swing is read only if its
-	/// time is strictly greater.
+	/// time is strictly greater. Goes back to 0 when the sensor reports not ready or the service
+	/// stops.
 	/// </summary>
 	private static long _lastSwingTime;
+	/// <summary>
+	/// Number of the current service run, increased by StopService. Each read remembers the number
+	/// it was requested under, so values that arrive after a stop can be recognised.
+	/// </summary>
+	private static int _serviceRun;
 
 	#region Events
 
@@ -96,7 +102,9 @@
 
 			IsRunning = false;
 			IsReady = false;
-			IsReadInProgress = false;
+			// Reads still pending belong to the run that ends here; their values will be ignored.
+			_serviceRun++;
+			ResetSwingTracking ();
 
 			// The outer check skips the dispatcher when nobody listens; the inner ?. covers a
 			// listener that unsubscribes before the queued action runs.
@@ -117,29 +125,29 @@
 	private static void OnSwingDetected(long time)
 	{
 		AppLog.Log ("SkyPro Swing detected. Time: "+time);
-		// The flag is set before the staleness check, so it is briefly true even for a swing that
-		// is then ignored.
-		IsReadInProgress = true;
+		// Only a new swing may touch the flag: when a report is repeated, the read for that swing
+		// can still be pending.
+		bool isNewSwing = time > _lastSwingTime;
+
+		if (isNewSwing) 
+		{
+			_lastSwingTime = time;
+			IsReadInProgress = true;
+		}
 
 		if (OnSwingStarted != null) 
 		{
 			UnityMainThreadDispatcher.Instance().Enqueue(OnSwingStarted);
 		}
 
-		// Example: after a swing at 1000 has been read, another report at 1000 is skipped and
-		// clears the flag.
-		if(time > _lastSwingTime)
-		{
-			_lastSwingTime = time;
-
+		// Example: after the values of a swing at 1000 have been requested, another report at 1000
+		// requests nothing and leaves the flag alone.
+		if(isNewSwing)
+		{
 			AppLog.Log("SkyPro Read Values:");
 
-
-			BLEInterface.ReadValues(BleValuesReadHandler);
-		}
-		else
-		{
-			IsReadInProgress = false;
+			int run = _serviceRun;
+			BLEInterface.ReadValues(values => BleValuesReadHandler(run, values));
 		}
 	}
 
@@ -161,13 +169,29 @@
 		// timestamp is read.
 		if (!result) 
 		{
-			_lastSwingTime = 0;
-			IsReadInProgress = false;
-		}
-	}
-
-	private static void BleValuesReadHandler(List<BLEValue> values)
-	{
+			ResetSwingTracking ();
+		}
+	}
+
+	private static void ResetSwingTracking()
+	{
+		_lastSwingTime = 0;
+		IsReadInProgress = false;
+	}
+
+	/// <summary>
+	/// The run is the value _serviceRun had when these values were requested.
+	/// </summary>
+	private static void BleValuesReadHandler(int run, List<BLEValue> values)
+	{
+		// The service was stopped after the request. The flag is not cleared here, because it may
+		// already belong to a read of a later run.
+		if (run != _serviceRun) 
+		{
+			AppLog.Log ("SkyPro values ignored: service was stopped during the read");
+			return;
+		}
+
 		StringBuilder strBuilder = new StringBuilder ("SKYPRO VALUES: [");
 		StringBuilder rawDataStrBuilder = new StringBuilder ("RAW SKYPRO VALUES: [");
 
